Deleting or inserting detail rows in the yokosho body grid goes wrong when several separate ranges are selected. The result depends on the order the ranges were clicked, so the wrong rows can be deleted and blank rows can land in the wrong place. Each delete should remove exactly the selected rows, once each, and each insert should put a range's blank rows directly above it, or at the end for the new-row slot. After a delete, the topmost selected position should be reselected. An insert with nothing selected should add nothing. Single-range behaviour should stay the same.

The weakness sits in how insertNewRow and deleteRow turn a selection of several ranges into row indexes. Both take the first entry of SelectedRanges as a reference point and correct the later entries by an offset. That only works if the first entry is also the topmost one, and nothing in these lines ensures that. A user who holds Ctrl and picks a lower block before a higher one probably gets the ranges in click order.

deleteRow is the more harmful case, because it loses data. It removes the first range in place, adds its RowCount to oldRow, and subtracts oldRow from the row of every later range. The subtraction is right for ranges below the ones already removed. For a range above them nothing has moved, so the subtraction points at rows the user never selected.

Take a first range at row 8 with two rows and a second at row 2 with three. Today index 8 is removed twice, which correctly takes rows 8 and 9, and oldRow becomes 2. The second range then removes index 0 three times, so rows 0, 1 and 2 disappear while the selected rows 3 and 4 survive. With the new code the targets are 8, 9, 2, 3 and 4, removed in the order 9, 8, 4, 3, 2, and exactly those go.

Overlap has the same cause. If two cells of row 5 are picked as separate one-row ranges, the present code removes index 5 and then index 5 minus 1, so row 4 is lost as well. Another slip is that oldRow grows by the full RowCount even when the loop broke off early at the new-row slot, so a later range is shifted by rows that were never removed.

For deletion I prefer to settle the complete set of row indexes first and then remove from the bottom up. Removing a row never changes the index of a row above it, so no offset is needed and there is nothing to get wrong. Collecting indexes rather than ranges also makes the overlap case simple: an index already in the list is not added again. Sorting the ranges and keeping oldRow would fix the click order but would still delete too much on overlap.

The new-row slot needs care. The existing comment warns that deleting it together with the row before it clears every row, which is why the loop breaks there today. I read NewRowIndex once, before anything is removed, and leave that index out of the targets. A range covering two data rows and the slot therefore removes the two data rows, just as the current break does, and a selection of only the slot removes nothing.

insertNewRow has a related fault with a different shape. The first range is used at range.Row, and every later one at range.Row + 1. The fixed 1 is correct only when exactly one row has been inserted above. With three rows selected at row 2 and one at row 8, the first range adds three blanks, so the old row 8 now sits at index 11. The code selects index 9, which holds the old row 6, and the blank lands two rows too high.

Click order matters here as well. With one-row ranges picked at row 8 and then row 2, the second insert goes to index 3, although nothing above it has moved. The blank ends up below the selected row instead of above it. In the new code the ranges are walked from the top and insertedCount carries the real number of inserted rows, so the insert points are 2 and 9 whichever was clicked first.

Going bottom up would be tempting for inserts too, since it would match the delete. I decide against it because DISP_NO is set to num + 1, where num is the position at the moment of insertion. From the top, a later batch gets a number that already counts the blanks above it, as happens today for one-row ranges in ascending order. From the bottom, those numbers would change: for rows 2 and 8, the second blank would get 9 instead of the present 10. A running count keeps the value.

The loop also calls Select while it works through the selection, and ActiveRowIndex may follow that call. So I copy the ranges into a list, and read the active row and the new-row slot, before the loop starts. The copy lives in a small private method that also sorts by Row. OrderByDescending would not suit it, since inserting needs the top range first. OrderBy is stable, so ranges starting on the same row keep their given order.

The append case needs a decision per range. At present, if the active row is the slot, the blanks for the range being handled are appended and the method returns, which drops every remaining range. I let a range append when it starts on the slot, or when the active row is the slot and the range reaches it, and then continue with the next range. For one range dragged upwards from the slot this still appends, as it does now. A range starting on the slot while another row is active no longer depends on finding an item there, which probably does not exist.

Ordinary overlapping ranges on insert keep their count: two separately picked cells in one row still give two blanks, because each range contributes its own RowCount. With an empty selection, the present SelectedRanges[0] access fails before the loop, whereas the new loop simply has nothing to do. insertNewRow is also called on its own when the yokosho data sheet is built, so its signature and its check for a selected title stay as they are.

In cMenuDelRow_Click the cell to reselect also comes from the first range. After the delete at rows 8 and 2 described above, that would be index 8, well away from the top of the removed area. Taking the topmost range gives index 2, and nothing above that index is removed, so it marks the place where the rows closed up. For a single range both ways give the same row and column. The handler keeps its assumption that something is selected.

A test should pin down the delete with ranges at 8 and 2 in both click orders, two cells in one row, and a range running into the new-row slot. For inserts it should cover a three-row range above a one-row range, the same pair clicked in reverse, and a selection joining an ordinary row with the slot, checking positions and DISP_NO. A single range should be compared with today's result. How the grid orders SelectedRanges after Ctrl clicks still has to be checked by hand, though the new code gives the right rows for any order.

@@ -2,6 +2,7 @@
  * Edits the detail rows of the yokosho body grid, applies the chosen fonts to the print workbook,
  * normalizes the tax-rate input and runs the print-settings dialog. Row insert and delete work on
  * the grid and on mstYokoDetailSelect, whose UdtMstYokoDetail items are the grid rows' DataItem.
+ * Both read the whole selection before changing rows, so ranges may be selected in any order.
  * Page numbers come from the title selected in yokoshoTitle. setPrintSetei stores the report
  * types, font and start page from the dialog in fields and marks the selected print-setting
  * record. setKagamiYokoFont reads mstPrintSetei and needs excelCreator to hold the sheets and
@@ -38,11 +39,12 @@
         /// </summary>
         private void cMenuDelRow_Click(object sender, RoutedEventArgs e)
         {
-            // Saves the cell that was selected before deletion so the same row and column index
-            // can be reselected afterwards; that index then holds whatever row moved up into it.
-            // Assumes at least one selected range.
-            var oldrow = yokoshoHonbun.SelectedRanges[0].Row;
-            var oldColumn = yokoshoHonbun.SelectedRanges[0].Column;
+            // Saves the start of the topmost selected range so the same row and column index can
+            // be reselected afterwards; no row above it is deleted, so that index then holds
+            // whatever row moved up into it. Assumes at least one selected range.
+            var topRange = getSelectedRangesFromTop()[0];
+            var oldrow = topRange.Row;
+            var oldColumn = topRange.Column;
 
             // Removes the selected rows; afterwards the grid may have fewer than DETAIL_LINE_COUNT
             // rows.
@@ -146,39 +148,33 @@
             if (this.yokoshoTitle.SelectedItem != null)
             {
                 UdtMstYoko title = this.yokoshoTitle.SelectedItem as UdtMstYoko;
-                // The first selected range is kept so later ranges can be told apart from it in
-                // the loop.
-                var selecteRow = this.yokoshoHonbun.SelectedRanges[0];
-
-                foreach (var range in this.yokoshoHonbun.SelectedRanges)
+                // Selection, active row and new-row slot are read once up front, because the
+                // selecting and inserting in the loop can change them.
+                List<CellRange> ranges = getSelectedRangesFromTop();
+                int activeRow = this.yokoshoHonbun.ActiveRowIndex;
+                int newRow = this.yokoshoHonbun.NewRowIndex;
+                // Rows inserted so far; every later range has moved down by this many.
+                int insertedCount = 0;
+
+                foreach (var range in ranges)
                 {
                     //最終行の場合はselectItem取得ができないため、空の行数分Row追加
-                    if (this.yokoshoHonbun.ActiveRowIndex == this.yokoshoHonbun.NewRowIndex)
-                    {
-                        // When the active row is the grid's new-row slot there is no item to
-                        // insert before, so blank details are appended instead, and the return
-                        // skips any remaining ranges.
+                    if (range.Row == newRow
+                        || (activeRow == newRow && range.Row + range.RowCount > newRow))
+                    {
+                        // The grid's new-row slot has no item to insert before, so a range that
+                        // starts there, or reaches it while it is the active row, gets its blank
+                        // details appended instead.
                         for (int i = 0; i < range.RowCount; i++)
                         {
                             UdtMstYokoDetail udtMstYokoDetail = new UdtMstYokoDetail();
                             this.mstYokoDetailSelect.Add(udtMstYokoDetail);
                         }
-                        return;
-                    }
-
-                    // The first range selects its own top row as the insert point; later ranges
-                    // select the row just below their top row.
-                    if (range == selecteRow)
-                    {
-                        //copyをｸﾘｯｸしないで、insertをｸﾘｯｸした処理
-                        this.yokoshoHonbun.Select(new CellRange(range.Row, -1, 1, 1), SelectionType.Row);
-
-                    }
-                    else
-                    {
-                        //copy範囲を指定し、insertをｸﾘｯｸした処理
-                        this.yokoshoHonbun.Select(new CellRange(range.Row + 1, -1, 1, 1), SelectionType.Row);
-                    }
+                        continue;
+                    }
+
+                    // The insert point is the range's own top row, at its present position.
+                    this.yokoshoHonbun.Select(new CellRange(range.Row + insertedCount, -1, 1, 1), SelectionType.Row);
                     // Position of the selected item in the list; new items go in before it.
                     int num = this.mstYokoDetailSelect.IndexOf((UdtMstYokoDetail)this.yokoshoHonbun.SelectedItem);
 
@@ -194,6 +190,7 @@
                         udtMstYokoDetail.PAGE_NO = title.PAGE_NO;
                         udtMstYokoDetail.DISP_NO = num + 1;
                         this.mstYokoDetailSelect.Insert(num, udtMstYokoDetail);
+                        insertedCount++;
                     }
                 }
             }
@@ -204,43 +201,43 @@
         /// </summary>
         private void deleteRow()
         {
-            // Running total of rows already removed by earlier ranges, used to shift later ranges
-            // up by that many.
-            int oldRow = 0;
-            var selecteRow = this.yokoshoHonbun.SelectedRanges[0];
+            // All target rows are settled before the first removal; a row covered by several
+            // ranges is listed once.
+            //新規行の一個前の行と新規行を同時に削除すると、すべての行が削除される為、新規行は対象外とする
+            int newRow = this.yokoshoHonbun.NewRowIndex;
+            List<int> targetRows = new List<int>();
             foreach (var cr in this.yokoshoHonbun.SelectedRanges)
             {
-                var c = cr;
-
-                for (int i = 0; i < c.RowCount; i++)
-                {
-                    // Within the first range the same index is removed RowCount times, because
-                    // each removal moves the next row up into it.
-                    if (selecteRow == c)
-                    {
-                        // Deletion stops at the grid's new-row slot; the existing note says
-                        // deleting it together with the row above would clear every row.
-                        if (this.yokoshoHonbun.NewRowIndex == c.Row)
-                        {
-                            break;
-                        }
-                        this.yokoshoHonbun.Rows.Remove(c.Row, 1);//新規行の一個前の行と新規行を同時に削除すると、すべての行が削除される為、ﾌﾞﾚｰｸで止める
-                    }
-                    else
-                    {
-                        // Later ranges are offset by oldRow. Example: ranges at row 2 (3 rows) and
-                        // row 8 (2 rows); the first removes index 2 three times, then the second
-                        // removes index 8-3=5 twice, which are the rows first at 8 and 9.
-                        if (this.yokoshoHonbun.NewRowIndex == c.Row - oldRow)
-                        {
-                            break;
-                        }
-                        this.yokoshoHonbun.Rows.Remove(c.Row - oldRow, 1);//新規行の一個前の行と新規行を同時に削除すると、すべての行が削除される為、ﾌﾞﾚｰｸで止める
-                    }
-                }
-                // The full RowCount is added even when the loop stopped early at the new-row slot.
-                oldRow += c.RowCount;
-            }
+                for (int row = cr.Row; row < cr.Row + cr.RowCount; row++)
+                {
+                    if (row != newRow && !targetRows.Contains(row))
+                    {
+                        targetRows.Add(row);
+                    }
+                }
+            }
+
+            // Removing from the bottom up leaves the index of every remaining target unchanged.
+            // Example: ranges at row 8 (2 rows) and row 2 (3 rows) remove 9, 8, 4, 3, 2.
+            foreach (int row in targetRows.OrderByDescending(x => x))
+            {
+                this.yokoshoHonbun.Rows.Remove(row, 1);
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲を上の行から順に取得
+        /// </summary>
+        /// <returns>選択範囲のｺﾋﾟｰ（行の昇順）</returns>
+        private List<CellRange> getSelectedRangesFromTop()
+        {
+            // A copy, so that later selection changes in the grid do not affect the result.
+            List<CellRange> ranges = new List<CellRange>();
+            foreach (var range in this.yokoshoHonbun.SelectedRanges)
+            {
+                ranges.Add(range);
+            }
+            return ranges.OrderBy(x => x.Row).ToList();
         }
 
         /// <summary>
